The handling of the optional Cost in PaymentMethod takes more steps than its logic needs. There are single-use temporaries where the cost is read and written, and ToAnalyticsName spells out the "web" fallback in two separate branches. Simplify this code so that each decision about Cost reads as one condition and the fallback is stated once. Cost, the serialized cost and every analytics name must stay exactly as they are.

Cost is optional, and three members decide what to do when it is null. The constructor first assigns null to Cost, then tests method.cost, stores the converted value in a local and assigns Cost again. Serialize puts the null test in a local called flag, whose name says nothing, and uses it once in a conditional several lines further down. ToAnalyticsName has an outer branch on the method type and a conditional on Cost inside one arm, and "web" is written in both arms. None of this is wrong, but a reader has to follow each path to see how simple the rules are.

In the constructor, a single conditional assignment says the same thing: convert method.cost.Value with CurrencyCost.FromFbs when a cost is present, otherwise use null. In Serialize I put the null test directly into the conditional that needs it. The local cost2 is declared as a nullable Offset, so the null arm still gets its type from the declaration, just as it does today. The order of building also holds: the cost is still serialized before the product id and remote path strings are created.

ToAnalyticsName has two reasons to answer "web": the method type is outside the accepted range, or Cost is null. I join them with a short-circuiting or in one guard, and everything past the guard returns Cost.Type.ToString(). I keep the comparison MethodType - AnyPaymentMethod.NONE > 1 exactly as it stands. Testing against two named members would read better, but it could change the answer if an unexpected number arrives, and the subtraction already defines what happens then. The comment above it needs new wording, because it describes a currency branch that no longer has its own fallback.

Two inputs show that the results match. With MethodType equal to NONE and Cost null, the present code enters the else arm, finds no cost and returns "web"; the new guard is false on its first operand, is true on the second and returns "web" as well. With MethodType two above NONE and a Cost that is set, the present code takes the first arm and returns "web", and the new guard is true on its first operand, so Cost is never consulted. When MethodType is NONE and Cost is set, both forms return the text of Cost.Type.

Callers should notice nothing. ShopManager checks method.Cost for null before it falls back to WebUsdPrice, so the constructor must keep leaving null for a missing cost, and it does. A test should pin the analytics name for NONE, for the value right after it and for the value after that, each with and without a Cost. It should also check that a table without a cost gives a null Cost, and that Serialize still accepts such an object.

@@ -45,12 +45,7 @@
             this.ProductId = method.product_id;
             // Cost stays null when the table has no cost, and Serialize and ToAnalyticsName both
             // check for that null.
-            this.Cost = null;
-            if (method.cost != null)
-            {
-                CurrencyCost currencyCost = CurrencyCost.FromFbs(method.cost.Value);
-                this.Cost = currencyCost;
-            }
+            this.Cost = method.cost != null ? CurrencyCost.FromFbs(method.cost.Value) : null;
             // The flag arrives as a number, and any positive value counts as free.
             this.IsFree = (method.isFree > 0);
             this.WebUsdPrice = method.web_usd_price;
@@ -73,11 +68,10 @@
 
         public Offset<Il2Cppfbs.shop.PaymentMethod> Serialize(FlatBufferBuilder fbb)
         {
-            bool flag = this.Cost != null;
             // The cost, strings and reward tables are built before CreatePaymentMethod starts the
             // outer table, because FlatBuffers does not allow one object to be built while another
             // is in progress.
-            Offset<Il2Cppfbs.item.CurrencyCost>? cost2 = flag ? (this.Cost.Serialize(fbb)) : null;
+            Offset<Il2Cppfbs.item.CurrencyCost>? cost2 = this.Cost != null ? this.Cost.Serialize(fbb) : null;
             Offset<string> product_id = fbb.CreateString(this.ProductId);
             Offset<string> remote_path = fbb.CreateString(this.RemotePath);
             VectorOffset? value2 = null;
@@ -100,20 +94,13 @@
 
         public string ToAnalyticsName()
         {
-            AnyPaymentMethod methodType = this.MethodType;
-            string result;
-            // Unsigned-style range test: only NONE and the value right after it take the currency
-            // branch; every other method type is reported as "web". That branch reads Cost.Type
-            // when Cost is set and reports "web" otherwise.
-            if (methodType - AnyPaymentMethod.NONE > 1)
+            // Unsigned-style range test: only NONE and the value right after it can report a
+            // currency, and only when Cost is set. Everything else is reported as "web".
+            if (this.MethodType - AnyPaymentMethod.NONE > 1 || this.Cost == null)
             {
-                result = "web";
+                return "web";
             }
-            else
-            {
-                result = this.Cost != null ? this.Cost.Type.ToString() : "web";
-            }
-            return result;
+            return this.Cost.Type.ToString();
         }
     }
 }
